Boolean arrays are encoded and decoded one value at a time, and the work per value is heavier than it needs to be. Encoding clears the output octets in one pass and then ORs each true value into place with a shift and an index computed from scratch. Decoding recomputes the octet index and mask for every value. Text parsing makes a substring and a boxed bool for every word. Large boolean arrays are common, so these paths should do less per value. The octets, the text, the values and the exceptions must all stay exactly as they are now.

The format is simple. Four bits of unused-bit count sit at the top of the first octet. After them come the values, one bit each, most significant bit first. Both directions of the byte conversion treat this as a flat bit string. In decodeFromBytesToBooleanArray, value i lives at bit 4 + i. For every value the loop computes that bit number, shifts it right by three to find the octet, indexes into b again, and builds a fresh mask with 0x80 >> (bit & 7). encodeToBytesFromBooleanArray does the mirror of this. It first zeroes every output octet in a separate loop and then writes the header. After that, for each true value, it reloads the target octet, ORs in a computed mask and stores it back. So an octet can be read and written up to eight times.

None of that index arithmetic is needed, because the layout is regular. The first octet holds up to four values in its low nibble, masks 0x08 down to 0x01. Every later octet holds up to eight, masks 0x80 down to 0x01. A moving mask that starts at 0x08 and is reset to 0x80 at each new octet walks the bits in exactly the same order as bit 4 + i. Decoding can then read each octet once into a local and peel bits off it. Encoding can build each octet in a local, starting from the unused count shifted into the top nibble, and store it once. Since every one of the octetLength octets is stored exactly once, the clearing pass goes away, and b may still hold anything there beforehand.

I considered unrolling the eight-bit inner step into eight explicit statements. It would save the loop test, but it means separate code for the first nibble, the full octets and the short last octet, three branches where one nested loop covers all of them. The main cost today is the repeated indexing and the read-modify-write on b, not the loop counter. So I keep one inner loop driven by the mask, bounded by both the mask reaching zero and the value count running out.

Bounds need care. On the decode side I compute bEnd = bstart + bLength and loop while bstart < bEnd. Octets are read only while values remain, so a count of zero reads nothing. That matches the present loop, which does nothing for zero or negative bLength. On the encode side the outer loop runs exactly octetLength times. Its capacity is 4 + 8 × (octetLength − 1) = 8 × octetLength − 4 values, and that is never less than alength, given that octetLength = (4 + alength + 7) / 8. Trailing bits stay zero because each octet's local starts with its value bits at zero and only true values set bits.

An example. Take true, false, true, false, true. Today the encoder zeroes two octets, writes 0x70, then ORs 0x08 and 0x02 into octet 0 and 0x80 into octet 1. The result is 0x7A 0x80. With the new loop, bits starts at 0x70. The nibble pass sets 0x08 and 0x02, giving 0x7A, which is stored once. The next octet starts at zero with mask 0x80, gets 0x80 from the fifth value and is stored. Same two octets. Decoding 0x7A 0x80 gives bLength = 16 − 4 − 7 = 5. The old loop computes bits 4 to 8 one by one. The new loop reads 0x7A once and yields true, false, true, false from masks 0x08 to 0x01. It then reads 0x80 and yields true from 0x80, and it stops because bstart reached bEnd.

Another case: twelve values fill two octets exactly. The first octet's nibble takes four, the second octet takes eight, the mask runs out exactly as the values do, and no third octet is touched. This matches the count of 2 octets given for 12 values in the comment on getOctetLengthFromPrimitiveLength.

Text parsing is the other hot spot. Each word reaching BooleanWordListener.word becomes a substring, is parsed by XmlConvert.ToBoolean, and the bool is boxed into the ArrayList. Almost every word in practice is exactly true, false, 1 or 0. I match those in place against cb with String.CompareOrdinal and a length check, or a single-character comparison. The match adds one of two shared boxed objects held in static fields of the listener. Any other word still takes the old path, so its result or FormatException is unchanged. XmlConvert.ToBoolean compares those four spellings exactly, after trimming white space. The words come from matchWhiteSpaceDelimitedWords, so they are probably free of white space already. The fast path therefore gives the same value that the parse would. generateArrayFromList only unboxes, so sharing the boxed objects is harmless.

The doc comment on convertFromCharacters claims every word goes through XmlConvert.ToBoolean, so it needs adjusting to say the four exact words are recognised directly and the rest still go to that parser. The summary on encodeToBytesFromBooleanArray says the bytes are cleared first, which will no longer be literally true. It should say instead that every byte in the range is written, so b may hold anything there. The comment in decodeFromBytesToBooleanArray still describes the bit layout correctly and stays. I add a short note there about the octet-at-a-time reading.

Error behaviour should not move. Too small a bdata, too short a b, or too short a source array in encoding still fail with an index-out-of-range at the first access past the end, as they do today. No names or signatures change, so the factory field and the existing tests keep compiling.

Tests should pin round trips for lengths 0, 3, 4, 5, 11, 12 and 13. These cross the nibble boundary and the octet boundaries. Encoding into a buffer pre-filled with 0xFF at an offset should give identical octets, which checks that the dropped clearing pass is not missed. Text should mix all four spellings with a word like "yes" to confirm that FormatException still comes through.

@@ -78,9 +78,9 @@
 		}
 		
 		/// <summary>
-		/// The text is copied into a string and split into words; the listener parses each word
-		/// with XmlConvert.ToBoolean, so true, false, 1 and 0 are read and any other word throws
-		/// FormatException.
+		/// The text is copied into a string and split into words; the listener reads the exact
+		/// words true, false, 1 and 0 directly and hands any other word to XmlConvert.ToBoolean,
+		/// so the same four are read and any other word throws FormatException.
 		/// </summary>
 		public override Object convertFromCharacters(char[] ch, int start, int length)
 		{
@@ -113,6 +113,8 @@
 			private int start;
 			private System.Collections.ArrayList booleanList;
 			private BooleanEncodingAlgorithm enclosingInstance;
+			private static readonly Object boxedTrue = true;
+			private static readonly Object boxedFalse = false;
 			public BooleanEncodingAlgorithm EnclosingInstance
 			{
 				get
@@ -126,8 +128,23 @@
 			/// </summary>
 			public virtual void  word(int start, int end)
 			{
-				System.String s = cb.Substring(start, (end) - (start));
-				booleanList.Add(System.Xml.XmlConvert.ToBoolean(s));
+				// The exact words true, false, 1 and 0 are matched in place and added as shared boxed
+				// values; any other word still goes through XmlConvert.ToBoolean with its result or
+				// FormatException.
+				int length = end - start;
+				if ((length == 4 && System.String.CompareOrdinal(cb, start, "true", 0, 4) == 0) || (length == 1 && cb[start] == '1'))
+				{
+					booleanList.Add(boxedTrue);
+				}
+				else if ((length == 5 && System.String.CompareOrdinal(cb, start, "false", 0, 5) == 0) || (length == 1 && cb[start] == '0'))
+				{
+					booleanList.Add(boxedFalse);
+				}
+				else
+				{
+					System.String s = cb.Substring(start, (end) - (start));
+					booleanList.Add(System.Xml.XmlConvert.ToBoolean(s));
+				}
 			}
 		}
 		
@@ -148,10 +165,19 @@
 			// holds value i. Example: 0x7A 0x80 has 7 unused bits and gives true, false, true,
 			// false, true.
 			int bLength = (length * 8) - 4 - ((b[start] >> 4) & 0x0F);
-			for (int i = 0; i < bLength; i++)
-			{
-				int bit = 4 + i;
-				bdata[bstart++] = (b[start + (bit >> 3)] & (0x80 >> (bit & 7))) != 0;
+			int bEnd = bstart + bLength;
+			// Each octet is read once and its bits are taken by a moving mask: the four low bits
+			// of b[start] first, then eight bits of each further octet until bLength values are out.
+			int offset = start;
+			int mask = 0x08;
+			while (bstart < bEnd)
+			{
+				int bits = b[offset++];
+				for (; mask != 0 && bstart < bEnd; mask >>= 1)
+				{
+					bdata[bstart++] = (bits & mask) != 0;
+				}
+				mask = 0x80;
 			}
 		}
 		
@@ -185,26 +211,30 @@
 		
 		/// <summary>
 		/// Writes alength booleans from astart into getOctetLengthFromPrimitiveLength(alength)
-		/// bytes from b[start]; those bytes are cleared first, so b may hold anything there.
+		/// bytes from b[start]; every one of those bytes is written, so b may hold anything there.
 		/// Example: true, false, true, false, true becomes 0x7A 0x80.
 		/// </summary>
 		public void  encodeToBytesFromBooleanArray(bool[] bdata, int astart, int alength, byte[] b, int start)
 		{
 			int octetLength = getOctetLengthFromPrimitiveLength(alength);
 			int unusedBits = (octetLength * 8) - 4 - alength;
+			int aend = astart + alength;
+			// Each octet is built in a local and stored once: the first carries the unused bit
+			// count and room for four values, every further octet room for eight.
+			int bits = unusedBits << 4;
+			int mask = 0x08;
 			for (int i = 0; i < octetLength; i++)
 			{
-				b[start + i] = 0;
-			}
-			b[start] = (byte) (unusedBits << 4);
-			
-			for (int i = 0; i < alength; i++)
-			{
-				if (bdata[astart + i])
-				{
-					int bit = 4 + i;
-					b[start + (bit >> 3)] |= (byte) (0x80 >> (bit & 7));
-				}
+				for (; mask != 0 && astart < aend; mask >>= 1)
+				{
+					if (bdata[astart++])
+					{
+						bits |= mask;
+					}
+				}
+				b[start + i] = (byte) bits;
+				bits = 0;
+				mask = 0x80;
 			}
 		}
 
